The HTML form event sink agrees to everything. Cutting, pasting, dropping, resetting and submitting all go ahead, and the code hosting the page is neither told nor asked. It therefore cannot hold back a submit while its data is incomplete, or stop a reset or paste from overwriting entered values.

Let the host learn of each of these five actions before it happens and refuse it individually, with one refusal being enough. A host that registers no interest must see exactly today's behaviour, other events must answer as they do now, and MSHTML must gain nothing new to call.

The sink implements HTMLFormElementEvents and its header comment sums it up: every handler is a no-op, and every member that returns bool answers true. Under the DHTML return-value convention, true means that the default action goes ahead. That is a good neutral default, but it is also the only answer the class can give.

The cause is that nothing connects the sink to the code that creates it. The constructor takes nothing and the class has no fields, so onsubmit has nobody to consult. The return value is already the right lever, since the comment on onsubmit itself says a false result would cancel the submission. What is missing is a way for the host to influence that value.

I limit this to the actions that change or send what the form holds: oncut, onpaste, ondrop, onreset and onsubmit. These are where a wrong yes costs the user something, either entered values or data sent too early. Help is cancelable too, but onhelp touches no form data, so it keeps its plain true. Copying also leaves the contents alone, and I leave it as it is.

The obvious alternative is five separate managed events, one per action. A host that wants to hold the whole form still while it saves would then attach five handlers and could easily forget one. I prefer a single ActionRequested event whose arguments carry an HtmlFormAction value. A host interested only in submits tests for that value, and a host that wants all five simply refuses every request.

Another option is a set of flags on the sink that says which actions are blocked. That suits a fixed policy but not a decision that depends on the moment, such as whether a required value has been filled in. The host would have to keep the flags in step with its own state. Asking at the time of the action avoids that, and a fixed policy is still easy to express in a handler.

The arguments derive from CancelEventArgs, because a Cancel property is how refusals are normally spelled in this platform's UI code. The class adds only the read-only Action. It needs System for EventHandler and System.ComponentModel for CancelEventArgs. The latter lives in an assembly that a UI project probably references already, though that is worth confirming in the project settings.

All five handlers go through one private method, RequestAction. With no subscriber it returns true immediately and creates no arguments. Otherwise it calls the subscribers in order and returns false at the first one that sets Cancel. I walk the invocation list instead of invoking the delegate once, because the subscribers share one arguments object. With a plain invocation, a second subscriber that writes Cancel = false would silently undo the first one's refusal. The price is that subscribers after a refusal are not told about the action, and the event's comment says so.

Take a submit with nobody subscribed. Today onsubmit returns true. Afterwards it calls RequestAction with HtmlFormAction.Submit, finds the delegate null and returns true again, so an existing host that creates the sink with the parameterless constructor gets what it gets now.

Now take a host whose handler sets Cancel to true when Action is Submit and otherwise does nothing. Today there is no way to attach it, and onsubmit and onreset both return true. Afterwards onsubmit returns false, which cancels the submission, while onreset raises the same event with Reset, finds Cancel still false and returns true. Every request gets fresh arguments, so a refused submit cannot leak into the next reset.

A few limits deserve to be written down. A submit that a script starts by calling the form's submit method does not fire onsubmit in DHTML, so the host is never asked. Typing is not among the five actions either, so refusing all of them does not amount to a read-only form. I would rather say this in the comments than let a reader assume a complete lock.

A subscriber that throws is a separate case. The exception leaves RequestAction and the handler, and crosses into MSHTML as a failed call. I do not catch it: swallowing it would hide a host bug and force the sink to invent an answer. What MSHTML then does with the action still has to be checked, so a host that needs a firm refusal should set Cancel and not rely on throwing.

COM exposure stays as it is. The class has no generated class interface, and the new event, the enum and the arguments type are all internal, so MSHTML still sees only the HTMLFormElementEvents members. Keeping the members internal also matches the constructor. The type names HtmlFormAction and HtmlFormActionEventArgs must not clash with others in the namespace, which the compiler will tell.

Several comments become false and have to move with the code. The header calls the sink stateless and every handler a no-op. The constructor comment says that any instance behaves like any other. The comment on onbeforepaste claims that no clipboard step is blocked, which no longer holds for cut and paste, although the before-clipboard events themselves still return true. The remark that every member carries NoInlining must speak of handlers, since an event declaration carries no such attribute; RequestAction carries it to stay in keeping with the rest.

A test can work directly on an instance, without a browser. It should pin down that all five handlers return true with no subscriber, that each one raises the event once with its own action value and the sink as sender, and that setting Cancel turns only that call into false. With two subscribers, it should check that a refusal by the first wins and that the second is not called. One more assertion, that onhelp returns true even under a subscriber that refuses everything, guards the boundary of the feature.

@@ -1,13 +1,17 @@
 /*
- * Implements MSHTML's form-element event interface as a stateless sink in which every handler is a
- * no-op. Each cancelable event, one whose member returns bool, answers true, so under the DHTML
- * return-value convention its default action goes ahead. Each notification-only event has an empty
- * body. No field exists and no handler calls another, so calls may arrive in any order and any
- * number of times with no effect on the sink.
+ * Implements MSHTML's form-element event interface as a sink that lets default actions go ahead
+ * unless the host objects. A cancelable event is one whose member returns bool, and under the
+ * DHTML return-value convention true lets its default action proceed. Cut, paste, drop, reset and
+ * submit, which change or send what the form holds, are first put to the subscribers of
+ * ActionRequested and answer false when one of them refuses. Every other cancelable event answers
+ * true, and each notification-only event has an empty body. The subscriber list is the only state
+ * and no handler changes it, so calls may arrive in any order and any number of times.
  */
 namespace POWERMGMT.UI.WF.SHELL
 {
     using mshtml;
+    using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,8 +24,8 @@
     internal sealed class HtmlFormElementEventSink : HTMLFormElementEvents
     {
         /// <summary>
-        /// Nothing is set up: the sink has no fields, so any instance behaves exactly like any
-        /// other and needs no initialization before events arrive.
+        /// Nothing is set up: a new sink has no subscribers, allows every action and needs no
+        /// initialization before events arrive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HtmlFormElementEventSink()
@@ -29,7 +33,43 @@
         }
 
         /// <summary>
-        /// Every member carries NoInlining, which stops the JIT from folding the method into its
+        /// Raised before a cut, paste, drop, reset or submit takes its default action. A subscriber
+        /// refuses the action by setting Cancel. The first refusal is final, and subscribers after
+        /// it are not called. Typing is not reported, and neither is a submit that script starts
+        /// through the form's submit method, because MSHTML fires no onsubmit for it.
+        /// </summary>
+        internal event EventHandler<HtmlFormActionEventArgs> ActionRequested;
+
+        /// <summary>
+        /// Puts one action to the subscribers and returns the answer for MSHTML: true to go ahead,
+        /// false to cancel. The subscribers share one argument object, so they are called one by
+        /// one to keep a later subscriber from taking back an earlier refusal. An exception from a
+        /// subscriber is not caught here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RequestAction(HtmlFormAction action)
+        {
+            EventHandler<HtmlFormActionEventArgs> handler = ActionRequested;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            HtmlFormActionEventArgs e = new HtmlFormActionEventArgs(action);
+            foreach (EventHandler<HtmlFormActionEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every handler carries NoInlining, which stops the JIT from folding the method into its
         /// callers. Returning true leaves the context menu to appear as usual instead of cancelling
         /// it.
         /// </summary>
@@ -54,10 +94,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Cutting takes content out of the form, so the subscribers may refuse it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncut()
         {
-            return true;
+            return RequestAction(HtmlFormAction.Cut);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,12 +140,12 @@
         }
 
         /// <summary>
-        /// True lets the drop carry out its default action.
+        /// The drop carries out its default action unless a subscriber refuses it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrop()
         {
-            return true;
+            return RequestAction(HtmlFormAction.Drop);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,16 +202,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Pasting can overwrite entered values, so the subscribers may refuse it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onpaste()
         {
-            return true;
+            return RequestAction(HtmlFormAction.Paste);
         }
 
         /// <summary>
         /// The before-clipboard events, onbeforepaste here plus onbeforecopy and onbeforecut below,
-        /// each return true. Together with oncopy, oncut and onpaste above, no clipboard step is
-        /// blocked.
+        /// each return true without asking the subscribers. A cut or paste is refused only at oncut
+        /// or onpaste above, and oncopy is never refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onbeforepaste()
@@ -411,22 +457,23 @@
         }
 
         /// <summary>
-        /// A true result lets the form reset its fields to their initial values.
+        /// A true result lets the form reset its fields to their initial values. A refusal by a
+        /// subscriber keeps the entered values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onreset()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Submission continues because the handler answers true; under the DHTML convention a
-        /// false result here would cancel it.
+            return RequestAction(HtmlFormAction.Reset);
+        }
+
+        /// <summary>
+        /// Submission continues unless a subscriber refuses it; under the DHTML convention the
+        /// false result then cancels it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onsubmit()
         {
-            return true;
+            return RequestAction(HtmlFormAction.Submit);
         }
 
         /// <summary>
@@ -436,6 +483,47 @@
         public bool onhelp()
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The actions that HtmlFormElementEventSink puts to its subscribers before they happen.
+    /// </summary>
+    internal enum HtmlFormAction
+    {
+        /// <summary>Selected content is about to be moved to the clipboard.</summary>
+        Cut,
+
+        /// <summary>Clipboard content is about to be inserted.</summary>
+        Paste,
+
+        /// <summary>Dragged content is about to be dropped.</summary>
+        Drop,
+
+        /// <summary>The fields are about to return to their initial values.</summary>
+        Reset,
+
+        /// <summary>The form is about to be submitted.</summary>
+        Submit
+    }
+
+    /// <summary>
+    /// Tells a subscriber which action is about to happen. Setting the inherited Cancel property to
+    /// true refuses it.
+    /// </summary>
+    internal sealed class HtmlFormActionEventArgs : CancelEventArgs
+    {
+        private readonly HtmlFormAction action;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal HtmlFormActionEventArgs(HtmlFormAction action)
+        {
+            this.action = action;
+        }
+
+        internal HtmlFormAction Action
+        {
+            get { return action; }
         }
     }
 }
